Stopping a ConnectFour play does not cancel anything on this side. The handler that reports the winner stays subscribed after Stop. If the actor reports a win during or after shutdown, both players' play systems still get a finished-play message for a game that was already stopped. The actor entry for the play also stays in the game's table for good.

Stop should end result reporting for that play and drop the stored actor. Starting or spawning the same play again should not leave an older handler able to report a second result.

Today `SpawnActor` stores the spawned actor in `_actors` under the play ID. On the sender's client, `Start` subscribes to `actor.OnWin.Take(1)` and sends `PlayRequestFinished` to both users' "PlaySystem". The `IDisposable` that `Subscribe` returns is thrown away. `Stop` only tells both players' actors `GameStopped`; it touches neither `_actors` nor the subscription. Nothing on this side can stop a result from being reported once a play is started. Nothing ever removes an actor entry either, so the dictionary only grows over the life of the game object.

This is a gap in what the class is for. It decides who reports a play's outcome, and it already takes care that only the sender's client does so, and only once through `Take(1)`. Yet the stop path leaves that reporting fully live. A second weakness follows from the same thrown-away subscription. If `Start` runs twice for the same play, two independent `Take(1)` subscriptions exist, and a single win produces two `PlayRequestFinished` messages for each PlaySystem. That contradicts the intent in the comment beside `Take(1)`.

I want to keep each play's win subscription in a second dictionary keyed by play ID, next to `_actors`. A small private helper disposes and removes the subscription for a given ID if one exists. `Stop` calls it first and then removes the actor entry. `Start` calls it right before subscribing, so a repeated start replaces the earlier handler instead of adding to it. `SpawnActor` calls it too, because re-spawning for an ID already replaces the actor, and a handler tied to the old actor should not outlive it. I keep the subscription dictionary separate rather than turning the `_actors` value into a tuple or small class. That leaves the existing field and its type untouched and keeps the change local.

Another option would be to make the lambda check a "stopped" flag before telling the PlaySystems. But that leaves the subscription attached to the actor and still leaks it. Disposing is what UniRx offers for exactly this, and after disposal `OnWin` has nothing left to call into. Disposing a subscription that `Take(1)` has already completed is harmless, so I don't need to track completion. The entry just stays until the next release.

Ordering in `Stop` matters a little. I release before sending `GameStopped`, so a win that arrives while the stop is going out is not reported. The `GameStopped` messages themselves stay the same, in the same order, to the same two PIDs. On the receiver's client `Start` never subscribes, so the helper finds nothing and does nothing there. The only effect on that client is the actor entry being removed.

One change is visible to callers. After `Stop`, the play's entry is gone from `_actors`, so calling `Start` for that play again throws `KeyNotFoundException` unless `SpawnActor` is called first. I update the comment above that lookup to say so, and the `SpawnActor` summary now says the entry is kept until `Stop`. I also reword the `Take(1)` comment. "At most one per play" was never guaranteed by `Take(1)` alone; the accurate claim is one report per subscription, and the new release in `Start` is what keeps it to one live subscription per play. The code uses `TryGetValue` with a separately declared `out` variable, because I can't be sure this project's C# version supports `out var`.

Here is a play P on the sender's client that is started and then stopped, after which the actor raises `OnWin` with `LocalPlayerWon` true. Today the sender's and receiver's PlaySystems each get `PlayRequestFinished` with `WinnerUserId` set to the sender, after both have already been told `GameStopped`. With the change, the subscription is disposed in `Stop` and no message goes out. If instead `Start(P)` runs twice and the actor wins once, today two identical `PlayRequestFinished` pairs are sent; with the change, exactly one pair is.

A test should pin down four things. No `PlayRequestFinished` is sent when `OnWin` fires after `Stop`. A double `Start` followed by one win yields a single report. `Start` after `Stop` without a new `SpawnActor` throws. `Stop` on the receiver's client, where nothing was ever subscribed, still sends both `GameStopped` messages and does not throw.

@@ -30,6 +30,10 @@
         private readonly Dictionary<Guid, Actor.Spawned<ConnectFourActor>> _actors =
             new Dictionary<Guid, Actor.Spawned<ConnectFourActor>>();
 
+        // Win subscriptions by play ID, disposed on Stop so a stopped play reports no result.
+        private readonly Dictionary<Guid, IDisposable> _winSubscriptions =
+            new Dictionary<Guid, IDisposable>();
+
         public ConnectFourGame()
         {
         }
@@ -37,11 +41,13 @@
 
         #region IGame
         /// <summary>
-        /// Keeps the actor by play ID so Start can find it; spawning again for the same ID replaces
-        /// the earlier entry.
+        /// Keeps the actor by play ID so Start can find it until Stop releases it; spawning again
+        /// for the same ID replaces the earlier entry and drops its pending result report.
         /// </summary>
         public PID SpawnActor(Guid playID)
         {
+            ReleaseWinSubscription(playID);
+
             var actor = Actor.Spawn<ConnectFourActor>();
             _actors[playID] = actor;
             return actor.PID;
@@ -49,16 +55,21 @@
 
         public void Start(Play play)
         {
-            // Throws if SpawnActor was not called for this play on this client.
+            // Throws if SpawnActor was not called for this play on this client, or if the play
+            // has already been stopped here.
             var actor = _actors[play.PlayID].Instance;
             actor.Play = play;
 
             // We want only one actor to control the game
             if (play.SenderUserID == UserService.LocalUserID)
             {
-                // Take(1) reports only the first win, so at most one PlayRequestFinished is sent
-                // per play.
-                actor.OnWin.Take(1).Subscribe(winInfo =>
+                // Starting the same play again replaces the earlier subscription, so the two can
+                // never both report a result.
+                ReleaseWinSubscription(play.PlayID);
+
+                // Take(1) reports only the first win, so each subscription sends at most one
+                // PlayRequestFinished.
+                _winSubscriptions[play.PlayID] = actor.OnWin.Take(1).Subscribe(winInfo =>
                 {
                     // This runs only on the sender's client, so the local player is the sender.
                     var winnerUserID =
@@ -96,6 +107,10 @@
 
         public void Stop(Play play)
         {
+            // Release first so a win arriving during shutdown is not reported as a result.
+            ReleaseWinSubscription(play.PlayID);
+            _actors.Remove(play.PlayID);
+
             var sender = PID.User(play.SenderUserID, play.SenderActorID);
             var receiver = PID.User(play.ReceiverUserID, play.ReceiverActorID);
 
@@ -103,5 +118,17 @@
             receiver.Tell(new GameStopped());
         }
         #endregion
+
+        #region Helpers
+        private void ReleaseWinSubscription(Guid playID)
+        {
+            IDisposable subscription;
+            if (_winSubscriptions.TryGetValue(playID, out subscription))
+            {
+                subscription.Dispose();
+                _winSubscriptions.Remove(playID);
+            }
+        }
+        #endregion
     }
 }
